Looking up a ticket only works with the full 13-digit number. Agents often type just the 10-digit serial without the airline's 3-digit prefix, and today that finds nothing. A bare serial should find the ticket when exactly one ticket, current or reissued, carries it.

FindTicket cleans the input with TicketNumbers.Clean. It then compares the result for exact equality against each ticket's TicketNumber and its PreviousNumbers. Stored numbers are 13 digits: the airline prefix followed by the serial. So a search for "5426953386" can never equal "1555426953386", and it returns null. TicketNumbers already has Prefix, which gives the first three digits of a valid number. There is no counterpart for the other ten. Without one, the lookup cannot compare serials without slicing strings inline.

I want a Serial helper next to Prefix that mirrors it exactly. It cleans the input, returns the last ten digits when the number is 13 digits long, and returns "" otherwise. Because it returns "" for odd lengths, a 10-digit search can never match a malformed stored number by accident. In FindTicket, the exact match stays first and still returns at once. Only when the cleaned input is exactly 10 digits does the loop also compare it with the serial of the current number and of each previous number. I considered matching on suffixes of any length. That would turn a precise lookup into a fuzzy search, and a short fragment could hit many tickets, so I limit it to the one well-defined case.

Serials are only unique within an airline, so two carriers can issue the same ten digits. Picking the first hit would quietly return the wrong booking. I therefore count the serial matches and return one only when there is exactly one. When the count is ambiguous the result stays null, the same as today. The doc comment on FindTicket has to say this. A test should cover three cases: a unique serial resolving, a serial shared by two prefixes giving null, and a serial found only among the reissued numbers.

With one ticket numbered 1555426953386, the input "5426953386" gives null today and that ticket after the change. "155 5426953386" still matches exactly, as before. If a second ticket 0815426953386 also exists, "5426953386" gives null. Inputs of any other length behave exactly as now.

@@ -36,6 +36,13 @@
     {
         var clean = Clean(number);
         return clean.Length == 13 ? clean[..3] : "";
+    }
+
+    /// <summary>The 10-digit serial after the airline prefix, or "" when the number is not 13 digits.</summary>
+    public static string Serial(string? number)
+    {
+        var clean = Clean(number);
+        return clean.Length == 13 ? clean[3..] : "";
     }
 }
 
@@ -211,16 +218,26 @@
 
     public static IEnumerable<Booking> BookingsFor(Customer c) => Bookings.All().Where(b => b.CustomerId == c.Id);
 
-    /// <summary>Finds a ticket across every booking, including the numbers it was reissued with.</summary>
+    /// <summary>
+    /// Finds a ticket across every booking, including the numbers it was reissued with. A bare
+    /// 10-digit serial, typed without the airline prefix, matches only when one ticket carries it.
+    /// </summary>
     public static (Booking booking, TicketLine ticket)? FindTicket(string number)
     {
         var clean = TicketNumbers.Clean(number);
         if (clean.Length == 0) return null;
+        (Booking booking, TicketLine ticket)? bySerial = null;
+        var serialHits = 0;
         foreach (var b in Bookings.All())
             foreach (var t in b.Tickets)
+            {
                 if (t.TicketNumber == clean || t.PreviousNumbers.Contains(clean))
                     return (b, t);
-        return null;
+                if (clean.Length == 10 && (TicketNumbers.Serial(t.TicketNumber) == clean
+                        || t.PreviousNumbers.Any(n => TicketNumbers.Serial(n) == clean)))
+                { bySerial ??= (b, t); serialHits++; }
+            }
+        return serialHits == 1 ? bySerial : null;
     }
 
     /// <summary>Fills the airline list with the most common airlines, once.</summary>
